A forensic search currently learns only the first VCD configuration that the recorded metadata of a camera carries in the search range. If the configuration on the camera changed during that range, for example because rules or zones were edited, every later configuration is silently ignored. We need a way to list every configuration that occurs in the range, in recording order, each with the span of records that carry it. The existing lookup used by the search definition and the tests must keep returning exactly what it returns today.

GetMetadataConfig finds the metadata device related to the camera and opens a MetadataPlaybackSource on it. It starts at the record nearest to from, steps forward if that record lies before from, and walks every record up to and including to. Along the way it records the time of the first record in begin and of the last record in end. It also calls MetadataExtractor.GetVCData on each record until one yields a configuration. That first configuration is all a caller ever gets. Once config is set, the remaining records are still walked so that end is correct, but their content is never examined.

That is the gap. If the configuration on the camera changes halfway through the search range, the second configuration is recorded but invisible to anything built on this method. A search over such a range can only use the rules and zones of the first configuration. I want a second entry point that returns every configuration found, in recording order. Each entry should carry the times of the first and last record that hold it, so that a caller can see which part of the range each configuration covers.

I will not change the return type of GetMetadataConfig. The search definition calls it with SearchScope.From and SearchScope.To and expects one byte array. The backend tests compare its result with Assert.Equal against a single configuration and expect null for an empty range. Both must behave as they do now. So the new list comes from a new public method, GetMetadataConfigPeriods. Each element is a small MetadataConfigPeriod class holding Config, Begin and End, with setters that are internal to the assembly. It needs System.Collections.Generic for List. System.Linq is already imported and gives me SequenceEqual to compare byte arrays.

Copying the loop into the new method would give two copies of the seek-and-walk logic to keep in step. Rebuilding GetMetadataConfig on top of the full scan would instead parse every record in the range where it parses only up to the first hit today. That is extra cost on the path the search definition uses, and GetVCData would run on content it never used to see. So both public methods delegate to one private reader, ReadMetadataConfigs. Its firstOnly flag makes it skip GetVCData once a period exists, which is exactly the point at which the present loop stops parsing. GetMetadataConfig then returns the Config of the first period, or null when the list is null or empty.

The raw flag needs care. Today it is passed by ref into GetVCData, and whatever the call writes back carries over to the next record, up to the first configuration found. I keep the single ref raw for the whole walk. The calls that lead to the first configuration therefore see the same values as now, and in the full scan later records just keep inheriting the value, as earlier ones already do.

Grouping merges consecutive records carrying byte-for-byte equal configurations into one period and extends its End. A record with a different configuration opens a new period. A configuration that comes back after another one opens a new period too, rather than reopening the old one, so the list stays ordered by time and the periods do not overlap. Records without a configuration neither end nor extend a period. They still move the overall end, as they do now. So the End of a period is the last record that carries that configuration, not the start of the next one.

An example, with records at 10:00 and 10:05 carrying configuration A, at 10:10 carrying B, and at 10:15 carrying none, searched from 10:00 to 10:15. Today GetMetadataConfig returns A with begin 10:00 and end 10:15. After the change it returns the same three values. GetMetadataConfigPeriods returns two periods, A from 10:00 to 10:05 and B from 10:10 to 10:10, again with begin 10:00 and end 10:15. A range with no records gives an empty list, begin DateTime.MinValue and end DateTime.MaxValue. A camera with no related metadata item gives null from both methods, with the same begin and end.

The comment on GetMetadataConfig stays true, since the method still returns the configuration of the first record that carries one. The new method gets its own summary that states the order, the splitting on a returning configuration, and the null case. Nothing else in the file depends on the method's internals. The two filter classes and the configuration classes stay as they are.

Tests should pin down several things. The existing Assert.Equal and Assert.Null cases must still pass. A range with a single configuration must give exactly one period spanning its first and last carrying record. A change of configuration must split the list in order. A pattern of A, then B, then A must give three periods. Configuration-less records at the end must move end without moving the last period's End. The empty range must give an empty list, not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TorviRix;
 using VideoOS.Platform;
@@ -14,6 +15,16 @@
 
     public class StatusFilterConfiguration : SearchFilterConfiguration
     {
+    }
+
+    /// <summary>
+    /// A VCD configuration found in the recorded metadata, with the times of the first and last record that carry it.
+    /// </summary>
+    public class MetadataConfigPeriod
+    {
+        public byte[] Config { get; internal set; }
+        public DateTime Begin { get; internal set; }
+        public DateTime End { get; internal set; }
     }
 
     /// <summary>
@@ -40,13 +51,31 @@
         /// </summary>
         public static byte[] GetMetadataConfig(Item camera, DateTime from, DateTime to, out DateTime begin, out DateTime end, bool raw)
         {
+            List<MetadataConfigPeriod> periods = ReadMetadataConfigs(camera, from, to, out begin, out end, raw, true);
+            return periods != null && periods.Count > 0 ? periods[0].Config : null;
+        }
+
+        /// <summary>
+        /// Reads the recorded metadata of the camera's metadata device from 'from' to 'to' and returns every VCD
+        /// configuration found, in recording order, each with the times of the first and last record that carry it.
+        /// A configuration that returns after another one starts a new period. begin and end are as for
+        /// GetMetadataConfig. Returns null when the camera has no metadata device.
+        /// </summary>
+        public static List<MetadataConfigPeriod> GetMetadataConfigPeriods(Item camera, DateTime from, DateTime to, out DateTime begin, out DateTime end, bool raw)
+        {
+            return ReadMetadataConfigs(camera, from, to, out begin, out end, raw, false);
+        }
+
+        private static List<MetadataConfigPeriod> ReadMetadataConfigs(Item camera, DateTime from, DateTime to, out DateTime begin, out DateTime end, bool raw, bool firstOnly)
+        {
             begin = DateTime.MinValue;
             end = DateTime.MaxValue;
             Item metadataItem = camera.GetRelated().FirstOrDefault(i => i.FQID.Kind == Kind.Metadata);
             if (metadataItem == null)
                 return null;
 
-            byte[] config = null;
+            var periods = new List<MetadataConfigPeriod>();
+            MetadataConfigPeriod current = null;
             var source = new MetadataPlaybackSource(metadataItem);
             source.Init();
             MetadataPlaybackData data = source.GetNearest(from);
@@ -57,12 +86,24 @@
                 if (begin == DateTime.MinValue)
                     begin = data.DateTime;
                 end = data.DateTime;
-                if (config == null)
-                    config = MetadataExtractor.GetVCData(data.Content, ref raw);
+                if (!firstOnly || current == null)
+                {
+                    byte[] config = MetadataExtractor.GetVCData(data.Content, ref raw);
+                    if (config != null)
+                    {
+                        if (current != null && current.Config.SequenceEqual(config))
+                            current.End = data.DateTime;
+                        else
+                        {
+                            current = new MetadataConfigPeriod { Config = config, Begin = data.DateTime, End = data.DateTime };
+                            periods.Add(current);
+                        }
+                    }
+                }
                 data = source.GetNext();
             }
             source.Close();
-            return config;
+            return periods;
         }
     }
 
